The first-run answers disagree with each other and say too little. A machine with contradictory durable state or a transition still in flight is told that it may establish a binding, although that is not its next act. The permission should follow the same order as the next act, and a refusal should name the condition that takes precedence, even when an establishment is already committed.

Readiness details should also say which condition is outstanding, and should not claim that nothing is established on a machine nobody has observed. Callers should be able to get the next act with its reason. Readiness levels stay as they are.

The first-run state is five booleans, and several public members read them. The trouble is that they do not all read them in the same order. MayEstablishBinding looks at ObservationPerformed and then at EstablishmentCommitted, and nothing else. Its own comment admits this: it ignores contradiction and transitions in flight and tells the caller to consult NextAct as well. A method whose name asks whether something may be done should not need a second question before its yes can be believed.

The case is not theoretical. The durable state observer builds an observation with ObservationPerformed true, EstablishmentCommitted and ContinuationComplete false, TransitionInFlight true and DurableStateContradictory false. For that value the present method passes the first check, finds no committed establishment, and returns Permitted with "No committed establishment occurrence exists on this machine; the ceremony may establish one." NextAct, which is where the transition is taken into account, answers CompleteTransitionInFlight for the same value. Two members of one class give opposite advice.

Readiness has a different weakness. It does follow NextAct, but it discards what NextAct has distinguished. Contradiction, a transition in flight and an incomplete continuation all land in the last arm and produce one sentence about "an outstanding constitutional act". The act travels in the report, so a program can tell the cases apart, but a person reading the detail learns nothing about which condition holds the machine back.

The InstalledOnly arm goes further and says something it cannot know. It serves both ObserveInstallationState and EstablishBinding with the text that nothing institutional has been established. For an observation with all five fields false, nobody has looked yet, so the honest statement is that this is unknown. The comment above that arm already insists that a missing artifact is not proof of absence, and the text contradicts it. The InstalledOnly level itself is the conservative choice and should stay; only the sentence is wrong.

All of these come from the same gap: the class can say which act is next but has no place that says why. Each consumer therefore either ranks the conditions again, as MayEstablishBinding does, or writes a vague sentence, as Readiness does. I want one answer that carries the act and its reason, and I want the other members to be built on it. I call it Assess, returning a small record FirstRunAssessment with Act and Reason.

Assess should not decide the order itself. It asks NextAct and then chooses a sentence for the act it gets back. I consider moving the ordered checks into Assess and making NextAct a thin wrapper, but that disturbs the one part that already works, and the coordinator switches directly on its result. Leaving NextAct alone means there is still exactly one ranking, and its results cannot shift because of this work.

The smaller alternative is to insert two more checks into MayEstablishBinding, one for contradiction and one for a transition. That fixes the permission, but it copies the full ranking into a second place where it can drift again. Switching on the assessed act avoids that. EstablishBinding is the only act that permits; everything else refuses. The rule is then short enough to state in the summary comment, which has to be rewritten anyway because its present warning stops being true.

One piece of information would still be lost if the reason depended on the act alone. When durable state is contradictory and a transition is also in flight, recovery comes first, and RequiresRecovery says nothing about the transition waiting behind it. So the reason for that act has two forms, and the one for the combined case names both conditions. The transition act is split in a similar way by whether an establishment is committed, since someone finishing an interrupted first establishment is in a different position from someone finishing a later step.

With the in-flight observation above, the new permission is Refused, and its text reads "A transition is in flight and no establishment is committed; it must reach a terminal state before anything new begins. No establishment may begin until that act closes." For the all-false observation, Readiness still returns InstalledOnly with ObserveInstallationState, but the detail becomes "Nothing has been observed on this machine; whether anything institutional exists is unknown, so observation comes first." An observed machine with nothing established keeps the existing InstalledOnly sentence word for word, because there it is true.

The permission has two textual consequences beyond the two wrong yeses, one for a contradiction and one for a transition in flight, each where an establishment is already committed. A machine that is contradictory and also has a committed establishment is refused today with the message about a second root establishment. It stays refused, but the reason becomes the contradiction. I think that is right: if durable state cannot be interpreted coherently, the claim that an establishment is committed is itself part of what recovery has to settle. The messages for an unobserved machine, for a clean permission and for a coherent, settled machine with a committed establishment remain the same.

The last arm of the permission switch covers ContinueR8Adoption and EvaluateOperationalReadiness. Both presuppose a committed establishment, so the existing message about minting a new institution fits them. Making that the default rather than Permitted also means that any act added later is refused until somebody decides otherwise, which is the safer direction for a step that creates a root.

For callers, the signatures stay as they are and ReadinessReport keeps its three positional members, so the existing constructions and calls still compile. The coordinator consults NextAct and also calls MayEstablishBinding, and it probably reaches the latter only when establishing is the next act. If it has a path that resumes an interrupted establishment by asking for this permission again, that path now gets a refusal, so it still has to be checked. Anything that compares the old outstanding detail as text would notice the new wording too.

Null handling needs no new work. MayEstablishBinding keeps its ArgumentNullException guard, and Assess passes the observation to NextAct before it reads any property from it. The machine trust parameter of Readiness is untouched as well: the arms that look at it still depend on EvaluateOperationalReadiness, with their own texts, so the assessed reason does not replace the trust explanation there. The machine trust sequence takes no first-run observation and stays independent.

The most valuable test walks all thirty-two combinations of the five booleans and asserts that MayEstablishBinding permits exactly when NextAct returns EstablishBinding, and that Assess reports the same act as NextAct. That pins the agreement instead of individual sentences. Beside it I want a few pointed cases: the in-flight observation is refused, a contradictory one without an establishment is refused, the combined contradiction and transition names both in its reason, and the unobserved machine's readiness detail no longer claims that nothing is established. Each outstanding act should also yield a distinct detail while the level remains CeremonyOutstanding.

@@ -6,7 +6,8 @@
 /// Recovery-first observation of which constitutional first-run act follows, derived from what is
 /// actually present. Observation is an observation act: it creates no root and no artifact, and
 /// everything it finds is context, never authority (R12 R4, R44). It establishes no inheritor
-/// consumer permission (R10-039.2).
+/// consumer permission (R10-039.2). The order of first-run acts is decided in
+/// <see cref="NextAct"/> alone; every other first-run answer here follows it.
 /// </summary>
 public static class FirstRunCeremony
 {
@@ -47,6 +48,36 @@
     }
 
     /// <summary>
+    /// The next act together with the observed condition that puts it first. The order comes from
+    /// <see cref="NextAct"/>; this only says why. Where recovery holds back a transition that is
+    /// also in flight, the reason names both, because the act alone would hide the transition.
+    /// </summary>
+    public static FirstRunAssessment Assess(FirstRunObservation observation)
+    {
+        var act = NextAct(observation);
+        var reason = act switch
+        {
+            FirstRunAct.ObserveInstallationState =>
+                "Nothing has been observed on this machine; whether anything institutional exists is unknown, so observation comes first.",
+            FirstRunAct.RequiresRecovery when observation.TransitionInFlight =>
+                "Durable state could not be interpreted coherently and a transition is also in flight; recovery comes first and the transition waits behind it.",
+            FirstRunAct.RequiresRecovery =>
+                "Durable state could not be interpreted coherently; recovery comes before any other act.",
+            FirstRunAct.CompleteTransitionInFlight when observation.EstablishmentCommitted =>
+                "A transition is in flight on an established machine; it must reach a terminal state before anything new begins.",
+            FirstRunAct.CompleteTransitionInFlight =>
+                "A transition is in flight and no establishment is committed; it must reach a terminal state before anything new begins.",
+            FirstRunAct.EstablishBinding =>
+                "Installation-owned resources exist and nothing institutional has been established.",
+            FirstRunAct.ContinueR8Adoption =>
+                "Establishment is committed and its continuation is incomplete; it continues through the ordinary R8 entry point.",
+            _ => "Established and continued; the operational posture is evaluated through the ordinary R9 entry point.",
+        };
+
+        return new FirstRunAssessment(act, reason);
+    }
+
+    /// <summary>
     /// The machine-scoped trust sequence, independent of product establishment. It returns the
     /// next act only; every act belongs to its owning subject and is requested through its
     /// ordinary entry point (R50-011.2, R50-012.2).
@@ -74,42 +105,46 @@
     }
 
     /// <summary>
-    /// This repeats the observation and establishment checks from NextAct but ignores contradiction
-    /// and transitions in flight, so a caller needing those must also consult NextAct.
+    /// Whether a binding may be established now: permitted exactly when <see cref="NextAct"/>
+    /// answers <see cref="FirstRunAct.EstablishBinding"/>. Every refusal names the condition that
+    /// takes precedence, so a contradiction is reported ahead of a committed establishment.
     /// </summary>
     public static TransitionDisposition MayEstablishBinding(FirstRunObservation observation)
     {
         ArgumentNullException.ThrowIfNull(observation);
-        if (!observation.ObservationPerformed)
+        var assessment = Assess(observation);
+        return assessment.Act switch
         {
-            return TransitionDisposition.Refused(
+            FirstRunAct.ObserveInstallationState => TransitionDisposition.Refused(
                 "Nothing has been observed; establishment is never the first act on an unobserved machine.",
-                default(RuleId));
-        }
+                default(RuleId)),
+            FirstRunAct.RequiresRecovery or FirstRunAct.CompleteTransitionInFlight => TransitionDisposition.Refused(
+                $"{assessment.Reason} No establishment may begin until that act closes.",
+                default(RuleId)),
+            FirstRunAct.EstablishBinding => TransitionDisposition.Permitted(
+                "No committed establishment occurrence exists on this machine; the ceremony may establish one.",
+                default(RuleId)),
 
-        if (!observation.EstablishmentCommitted)
-        {
-            return TransitionDisposition.Permitted(
-                "No committed establishment occurrence exists on this machine; the ceremony may establish one.",
-                default(RuleId));
-        }
-
-        return TransitionDisposition.Refused(
-            "An establishment occurrence is already committed; a second root establishment would mint a new institution where one exists.",
-            default(RuleId));
+            // The remaining acts all presuppose a committed establishment.
+            _ => TransitionDisposition.Refused(
+                "An establishment occurrence is already committed; a second root establishment would mint a new institution where one exists.",
+                default(RuleId)),
+        };
     }
 
     public static ReadinessReport Readiness(FirstRunObservation observation, TrustBoundaryAssessment? machineTrust)
     {
-        // Readiness is derived entirely from the next act; contradiction, a transition in flight
-        // and incomplete continuation all fall through to CeremonyOutstanding.
-        var act = NextAct(observation);
+        // The next act selects the level; machine trust matters only once that act is the
+        // operational evaluation. Contradiction, a transition in flight and incomplete continuation
+        // all fall through to CeremonyOutstanding, each with its own assessed reason.
+        var assessment = Assess(observation);
+        var act = assessment.Act;
         return act switch
         {
             // R10-045.5: a missing artifact is not proof of absence of a justification an
             // observer could not see (here: the binding), so conservative readiness holds.
             FirstRunAct.ObserveInstallationState or FirstRunAct.EstablishBinding => new ReadinessReport(ReadinessState.InstalledOnly, act,
-                "Installation-owned resources exist and nothing institutional has been established."),
+                assessment.Reason),
             FirstRunAct.EvaluateOperationalReadiness when machineTrust is null =>
                 new ReadinessReport(ReadinessState.ConstitutionallyReadyBoundaryHeld, act,
                     "Established and continued; the machine trust boundary has not been evaluated, so operation is not permitted."),
@@ -119,7 +154,7 @@
             FirstRunAct.EvaluateOperationalReadiness =>
                 new ReadinessReport(ReadinessState.Operational, act, "Established, continued and consistent."),
             _ => new ReadinessReport(ReadinessState.CeremonyOutstanding, act,
-                "Durable state carries an outstanding constitutional act; readiness is not evaluated until it closes."),
+                $"{assessment.Reason} Readiness is not evaluated until that act closes."),
         };
     }
 }
@@ -136,6 +171,10 @@
     bool TransitionInFlight,
     bool DurableStateContradictory);
 
+/// <param name="Act">The next first-run act, as <see cref="FirstRunCeremony.NextAct"/> decides it.</param>
+/// <param name="Reason">The observed condition that puts that act first.</param>
+public sealed record FirstRunAssessment(FirstRunAct Act, string Reason);
+
 /// <param name="State">The honest level.</param>
 /// <param name="NextAct">The constitutional act that would close the gap between machine and institution.</param>
 /// <param name="Detail">Why, and whose authority the next act requires.</param>
